Controls that share an id and differ only by tag cannot have their own resource texts or pictures. The base label, tooltip and image lookups receive the tag but build their keys from the id alone, so every tagged variant shows the same thing unless a subclass overrides the lookup.

Let resources supply a label, tooltip title, tooltip text, image and large image for one id and tag pair, under names starting with `id|tag`, for example `Align|Left_Label`. Where no such entry exists, and for controls without a tag, results must stay as they are.

The lookups in the resource region all take an id, a tag and a control, yet the resource keys they build use only the id. `GetLabel` says so openly: its comment states that the tag and control are ignored and are passed only so that overrides can use them. The two tooltip methods, `GetImage` and `GetImageLarge` do the same with their own suffixes. Two buttons with the id "Align" and the tags "Left" and "Right" therefore read the same "Align_Label", the same "Align_Image" and so on.

That is awkward because the tag is part of a control's identity elsewhere in the class: the header says `FindControl` looks controls up by id and tag. A module that wants distinct texts has to pass them in when it creates the controls or override the getter, although the texts and pictures are resource data. Callers already supply the tag; `TaskPaneDropItem`, for instance, calls `GetToolTipText` with its id, tag and itself. The information arrives and is then dropped.

The natural place for the feature is the base getters, with a more specific key tried first and the present key as the fallback. I could instead ask each subclass to override `GetLabel` and its siblings, which the signatures already allow, but every module would then repeat the same key building and the same fallback. Doing it once in the base class also means that an override which ends in a call to the base method gets the new lookup for free, provided it hands the tag on.

The key format needs some care. The obvious choice is underscores throughout, so that "Align" with "Left" reads "Align_Left_Label". But that is exactly the name a control with the id "Align_Left" and no tag uses today. If a module has both, a tagged control would suddenly pick up a text meant for another one. Joining id and tag with "|" avoids that clash, and it is the form the module already uses for its control keys, so a resource author has one convention to remember. The suffixes stay as they are.

For strings, a shared private helper tries the tagged name only when the tag is non-empty and falls back when the result is null. I test for null rather than for an empty string, because the present title lookup also uses `??`, which moves on only from null. A tagged entry that exists but is empty therefore counts as an answer, and an author can blank the tooltip text of one variant on purpose. The helper leans on `GetString` giving null for an unknown name, which the existing title fallback already depends on.

Take id "Align", tag "Left", and resources holding "Align_Label" = "Align" and "Align|Left_Label" = "Align left". Under the present lines `GetLabel("Align", "Left")` asks for "Align_Label" and returns "Align". Under the new lines it asks for "Align|Left_Label" first and returns "Align left". With the tag "Right" and no matching entry it still returns "Align", and with a null or empty tag the first query is not made at all.

The tooltip title has a longer chain, and its order matters. The control's own title stays first, then comes the tagged title, then the title for the id, and last the label, which can now itself be tagged. One could argue that a tagged label should beat a title belonging to the id alone. I prefer to keep titles ahead of labels, as now: a title was written to be a tooltip, and an author who wants a specific one for a variant can add it. The tooltip text gets the same tagged step but still ends in null when nothing matches, since it has no label fallback.

Images add the zoom dimension. Today `GetImage` tries the name with the zoom percentage and then the plain name, and treats a resource that is not a `Bitmap` as missing. I want the tag to outrank the zoom: a plain picture of the right variant is better than a perfectly sized picture of the wrong one. So both zoom steps run for the tagged name, and only then both for the id. At a `ZoomPercent` of 150 with the tag "Left", the order becomes "Align|Left_Image_150", "Align|Left_Image", "Align_Image_150", "Align_Image". If only "Align|Left_Image" and "Align_Image_150" exist, the present lines return the latter and the new ones return the former.

For `GetImageLarge` I keep size ahead of tag. The tagged large image comes first, then the large image for the id, and only when both are missing does the method call `GetImage`, which brings in the tagged small one. The cost is that a variant with only a small picture of its own still shows the shared large one if that exists. The alternative would put a small bitmap where a large one is available, and it would split the call to `GetImage`, which is virtual and which `ImageWizard` overrides. Leaving that call whole keeps such overrides in play.

Compatibility rests on the tagged names being new. The fallback asks for exactly the names used now, in the same order, so a module without "|" entries gets the same strings and bitmaps. The cost is one extra string query per tagged lookup, or two extra object queries for an image, which should be negligible for a task pane. No public signature changes, and the helpers are private, so they cannot collide with members of a subclass.

Three comments would become false and have to move with the code: the header's remark that keys are built from the id, the note in `GetLabel` that the tag is ignored, and the order of lookup given in `GetToolTipTitle`. One thing still has to be checked outside this class, namely that `CustomizableResourceManager` passes names containing "|" through unchanged. It probably does, since resource names are ordinary strings.

A test should use a small concrete module with a resource set holding both tagged and untagged entries. It should pin that the tagged entry wins for each of the five lookups, that an unknown, null or empty tag yields the entry for the id, and that a control's own tooltip still beats both. It should also pin the image order at one zoom level, an empty tagged string being returned as it stands, and an "Align_Left_Label" entry never being picked up by the pair "Align" and "Left".

@@ -4,7 +4,8 @@
  * created controls are kept in a per-module dictionary so FindControl can look them up later by id
  * and tag. ExecuteAll wraps the subclass's Execute in a fixed sequence: undo fix, usage tracking,
  * optional clipboard preservation, focus reset, and then the shared static Executed event. Labels,
- * tooltips and images come from ResourceManager using keys built from the id, so it must be
+ * tooltips and images come from ResourceManager using keys built from the id and tag, falling back
+ * to keys built from the id alone, so it must be
  * assigned before those lookups run. The constructor records each concrete module type and its
  * assembly in shared Globals collections.
  */
@@ -285,9 +286,10 @@
 
         public virtual string GetLabel(string id, string tag = null, object control = null)
         {
-            // For example, id "Align" reads the resource "Align_Label". The tag and control are
-            // ignored here but are passed so overrides can use them.
-            return ResourceManager.GetString(id + "_Label");
+            // For example, id "Align" reads the resource "Align_Label". With the tag "Left" it
+            // tries "Align|Left_Label" first. The control is ignored here but is passed so
+            // overrides can use it.
+            return GetResourceString(id, tag, "Label");
         }
         public virtual string GetToolTipTitle(string id, string tag = null, object control = null)
         {
@@ -296,8 +298,8 @@
             if (control is TaskPaneDropItem taskPaneDropItem && !String.IsNullOrEmpty(taskPaneDropItem.ToolTipTitle))
                 return taskPaneDropItem.ToolTipTitle;
             // Order of lookup: the control's own non-empty title, then the resource
-            // "id_ToolTipTitle", then the label.
-            return ResourceManager.GetString(id + "_ToolTipTitle") ?? GetLabel(id, tag, control);
+            // "id|tag_ToolTipTitle" for a tagged control, then "id_ToolTipTitle", then the label.
+            return GetResourceString(id, tag, "ToolTipTitle") ?? GetLabel(id, tag, control);
         }
         public virtual string GetToolTipText(string id, string tag = null, object control = null)
         {
@@ -306,7 +308,7 @@
             if (control is TaskPaneDropItem taskPaneDropItem && !String.IsNullOrEmpty(taskPaneDropItem.ToolTipText))
                 return taskPaneDropItem.ToolTipText;
             // Unlike the title, the tooltip text has no label fallback, so it can be null.
-            return ResourceManager.GetString(id + "_ToolTipText");
+            return GetResourceString(id, tag, "ToolTipText");
         }
         public virtual List<Control> GetControls(string id)
         {
@@ -315,18 +317,15 @@
         public virtual Drawing.Bitmap GetImage(string id, string tag = null, object control = null)
         {
             // Prefers a zoom-specific bitmap. With id "Align" at ZoomPercent 150 it tries
-            // "Align_Image_150", then "Align_Image". A resource that is not a Bitmap counts as
-            // missing.
-            var result = ResourceManager.GetObject($"{id}_Image_{UiHelpers.ZoomPercent}") as Drawing.Bitmap;
-            if (result == null)
-                result = ResourceManager.GetObject($"{id}_Image") as Drawing.Bitmap;
-            return result;
+            // "Align_Image_150", then "Align_Image". With the tag "Left" it tries
+            // "Align|Left_Image_150" and "Align|Left_Image" before those two.
+            return GetResourceBitmap(id, tag, "Image");
         }
         public virtual Drawing.Bitmap GetImageLarge(string id, string tag = null, object control = null)
         {
-            var result = ResourceManager.GetObject($"{id}_ImageLarge_{UiHelpers.ZoomPercent}") as Drawing.Bitmap;
-            if (result == null)
-                result = ResourceManager.GetObject($"{id}_ImageLarge") as Drawing.Bitmap;
+            // Size goes before tag: the large image of the id alone is preferred to a small image
+            // made for the tag.
+            var result = GetResourceBitmap(id, tag, "ImageLarge");
             // The large-image chain ends by calling GetImage, so a module that ships only small
             // images still shows something.
             if (result == null)
@@ -378,6 +377,40 @@
 
         }
 
+        /// <summary>
+        /// Reads "id|tag_suffix" when the tag is non-empty, then "id_suffix". The "|" matches the
+        /// keys of the controls map and keeps id "Align" with tag "Left" apart from a control whose
+        /// id is "Align_Left". An entry that exists but is empty counts as found.
+        /// </summary>
+        private string GetResourceString(string id, string tag, string suffix)
+        {
+            string result = null;
+            if (!string.IsNullOrEmpty(tag))
+                result = ResourceManager.GetString($"{id}|{tag}_{suffix}");
+            return result ?? ResourceManager.GetString($"{id}_{suffix}");
+        }
+
+        /// <summary>
+        /// Uses the same names as GetResourceString. The tag outranks the zoom, so a plain bitmap
+        /// for the tag is preferred to a zoom-specific one for the id alone.
+        /// </summary>
+        private Drawing.Bitmap GetResourceBitmap(string id, string tag, string suffix)
+        {
+            Drawing.Bitmap result = null;
+            if (!string.IsNullOrEmpty(tag))
+                result = GetZoomedBitmap($"{id}|{tag}_{suffix}");
+            return result ?? GetZoomedBitmap($"{id}_{suffix}");
+        }
+
+        private Drawing.Bitmap GetZoomedBitmap(string name)
+        {
+            // A resource that is not a Bitmap counts as missing.
+            var result = ResourceManager.GetObject($"{name}_{UiHelpers.ZoomPercent}") as Drawing.Bitmap;
+            if (result == null)
+                result = ResourceManager.GetObject(name) as Drawing.Bitmap;
+            return result;
+        }
+
         #endregion
         /// <summary>
         /// Does nothing here and does not set Disposed. Subclasses that hold resources override it.
